The watch button can be tapped before any rewarded ad has loaded, and then nothing happens. The readiness check also looks at the default placement, not the rewarded one that is shown. The button should only be clickable when the rewarded placement has an ad ready, and the placement should be settable per scene.

Today the button is always interactable until it is pressed. `ShowVideo2x` only acts if `Advertisement.IsReady()` passes, so an early tap is silently ignored and the player gets no sign that an ad is not ready yet. That parameterless check also looks at the default placement, while the call that follows shows the hard-coded "rewardedVideo". If the default placement is ready and "rewardedVideo" is not, the show probably ends in the Failed branch.

I want one placement id, exposed as a public field with "rewardedVideo" as its default so existing scenes behave as before. It will be used both for the readiness check and for `Show`. `Update` is empty, so it can drive the button: while no ad is in progress, `interactable` follows `Advertisement.IsReady(placementId)`. I also considered re-checking readiness only inside `ShowVideo2x`, but that still leaves the button looking clickable when it does nothing.

To keep `Update` from fighting the existing flow, a private `showing` flag is set when an ad is requested. While it is set, `Update` leaves the button alone. That keeps the button disabled after a Finished result while the scene script reloads the scene. It also covers build indices outside 1 to 7, where the button stays off as it does now. Skipped and Failed clear the flag. They still set the button interactable, and from the next frame `Update` takes over again. The comment in `ShowVideo2x` has to say that a skip or failure now hands the button back to the readiness check.

Example: a scene opens and the ad is still loading. Today the button is enabled and a tap does nothing. With the change the button is greyed out until `IsReady("rewardedVideo")` is true. After a skipped ad, today the button is simply re-enabled. With the change it is re-enabled and then tracks readiness, so it goes grey again if no new ad has loaded yet. A test should check that the button stays disabled after Finished, and that it follows readiness after Skipped.

@@ -5,7 +5,11 @@
 public class Ads : MonoBehaviour
 {
     public GameObject watch;
+    // Placement that ShowVideo2x checks and shows.
+    public string placementId = "rewardedVideo";
     Button watchbtn;
+    // True from the moment an ad is requested until it is skipped or fails.
+    bool showing;
  
 void Start()
     {
@@ -15,17 +19,22 @@
     // Update is called once per frame
     void Update()
     {
-      
+        // Until an ad is requested the button is only clickable while the placement has an ad ready.
+        if (!showing)
+        {
+            watchbtn.interactable = Advertisement.IsReady(placementId);
+        }
     }
     public void ShowVideo2x()
     {
         // The button is disabled before the ad shows so it cannot be requested twice. Only a
-        // skipped or failed ad turns it back on.
-        if (Advertisement.IsReady())
+        // skipped or failed ad hands it back to the readiness check in Update.
+        if (Advertisement.IsReady(placementId))
         {
+            showing = true;
             watchbtn.interactable = false;
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
         }
 
     }
@@ -72,10 +81,12 @@
                 
                 break;
             case ShowResult.Skipped:
+                showing = false;
                 watchbtn.interactable = true;
                 Debug.Log("The ad was skipped");
                 break;
             case ShowResult.Failed:
+                showing = false;
                 watchbtn.interactable = true;
                 Debug.LogError("Error");
                 break;
